The sale, advance and credit receipt calls on the fiscal drive client are three copies of one body. Each builds the same receipt parameter model from the stored factory ID and the given receipt, then sends it. The only differences are the JSON-RPC method name and the expected result type. This makes it easy for the three to drift apart, for example if the model gains a field or the factory ID handling changes. They should share one construction path. Method names, wire format, result types and the public signatures used by callers and tests must stay exactly as they are.

Every public method in this client builds a parameter model, sets FactoryID from the readonly factoryID field and passes it to the generic Send with a method name. SendSaleReceipt, SendAdvanceReceipt and SendCreditReceipt are the same block written three times. Each creates a SendReceiptParamModel with FactoryID = factoryID and Receipt = receipt, then awaits Send<SendReceiptParamModel, X> with its own "Api.Send…Receipt" string. The only real differences are that string and X. X is FiscalReceiptDataResultModel for the sale and ReceiptDataResultModel for the other two.

The cause is simply that each of the three methods builds the model itself, while Send is generic over both the parameter type and the result type. Every caller therefore has to spell out the parameter model and the type pair, even when the model is the same one. Any future change to how a plain receipt is wrapped has to be repeated in three places. One example would be another field on SendReceiptParamModel. If the three copies get out of step, one call sends something different from the other two, and nothing in the class would flag it.

I want one private generic helper, SendReceipt<R>, that takes the method name and a Receipt. It builds the SendReceiptParamModel once and returns the awaited Send<SendReceiptParamModel, R>(method, param). The three public methods each shrink to a single return line. That line names their result type and the same method string they use today. The public signatures stay untouched: names, parameter types, and Task<ResultModel<…>> return types. The lines that call drive.SendSaleReceipt(receipt).Result, drive.SendAdvanceReceipt(receipt).Result and drive.SendCreditReceipt(receipt).Result keep compiling and keep getting the same objects.

SendRefundReceipt stays outside the helper. It takes a RefundReceipt and wraps it in a SendRefundReceiptParamModel, a different type. Folding it in would mean making the helper generic over the parameter model as well. Then it would need a way to assign Receipt on an unknown type, such as a factory delegate or an interface on the model classes. Those model classes live elsewhere in the program and I should not reshape them for this. The same goes for OpenZReport and CloseZReport. They use two distinct parameter types that happen to share FactoryID and Time, and I don't know of any common base type they have. GetLastRegisteredReceipt carries only the factory ID. So the duplication that can be removed cleanly, without touching other types, is exactly the three methods that already share SendReceiptParamModel.

I also considered having the wrappers return the helper's Task directly instead of using async/await. That would work, but every other method in the class is written with async and return await. Send is itself async, so failures from PostAsync or DeserializeObject already surface through the returned task either way. Keeping the async/await form costs nothing and matches the file's style. I keep the helper's result type parameter named R, as Send does, so its meaning reads the same.

Take SendAdvanceReceipt(receipt) as an example. Today it calls Send with method "Api.SendAdvanceReceipt" and a SendReceiptParamModel whose FactoryID is the configured factory ID and whose Receipt is the argument. It deserializes into JsonRpcResponseModel<ReceiptDataResultModel>. After the refactor it calls SendReceipt<ReceiptDataResultModel>("Api.SendAdvanceReceipt", receipt). That builds the identical model and makes the same Send call with the same type arguments. The serialized request body is therefore byte-for-byte the same apart from the random id, which was random before too. The ResultModel it returns is filled the same way. For SendSaleReceipt the type argument is FiscalReceiptDataResultModel. A sale response carrying ReceiptSeq, fiscal sign and QR URL still lands in those fields, and an error with code 36909 still shows up in Error.Code.

There are few edge cases. A null receipt was previously put into the model as null and serialized as such. The helper does the same, since it adds no check. Method strings must be carried over verbatim, because the server dispatches on them. A typo there would be a protocol change, not a refactor, so I copy each string exactly. The helper is private, so nothing outside the class can call it with an arbitrary method name.

The file's header comment says every public method builds a parameter model and passes it to Send with a method name. After the change, three of the public methods delegate that step to the helper, so I amend the header to say that the sale, advance and credit calls share one private helper, since only their method name and result type differ. The summary above SendSaleReceipt about sale and refund getting the fiscal result stays accurate, because the result types do not change. I give the helper its own short summary in the same style as the others.

Tests should pin down that the three calls still reach the server under their own method names and with the same parameters. A stub server that echoes the method it received would show "Api.SendSaleReceipt", "Api.SendAdvanceReceipt" and "Api.SendCreditReceipt" respectively, each with the configured FactoryID. The existing assertions on Error.Code 36909 for a sale, TerminalID "VPF100" for an advance, and DateTime for a credit receipt should keep passing unchanged. They exercise exactly the deserialization path whose type arguments I am carrying over.

Nothing else in the class needs to move. Send, the constructor, the Z-report methods, the refund method and the last-receipt query keep their current bodies. The readonly fields are still read only in the same places, now one of them via the helper.

@@ -1,7 +1,9 @@
 /*
  * Client that sends each fiscal operation as a JSON-RPC 2.0 POST to one configured URL. Every
  * public method builds a parameter model holding the stored factory ID plus its own data, then
- * passes it to Send with a method name. Send wraps the model in a request envelope with a random
+ * passes it to Send with a method name. The sale, advance and credit calls share one private
+ * helper that builds their common model, since only the method name and result type differ.
+ * Send wraps the model in a request envelope with a random
  * id, serializes it, posts it, and copies the response's result and error into a ResultModel. Both
  * fields are readonly, so no state changes after construction and the calls do not depend on each
  * other inside this class.
@@ -60,35 +62,17 @@
         /// </summary>
         public async Task<ResultModel<FiscalReceiptDataResultModel>> SendSaleReceipt(Receipt receipt)
         {
-            var param = new SendReceiptParamModel
-            {
-                FactoryID = factoryID,
-                Receipt = receipt
-            };
-
-            return await Send<SendReceiptParamModel, FiscalReceiptDataResultModel>("Api.SendSaleReceipt", param);
+            return await SendReceipt<FiscalReceiptDataResultModel>("Api.SendSaleReceipt", receipt);
         }
 
         public async Task<ResultModel<ReceiptDataResultModel>> SendAdvanceReceipt(Receipt receipt)
         {
-            var param = new SendReceiptParamModel
-            {
-                FactoryID = factoryID,
-                Receipt = receipt
-            };
-
-            return await Send<SendReceiptParamModel, ReceiptDataResultModel>("Api.SendAdvanceReceipt", param);
+            return await SendReceipt<ReceiptDataResultModel>("Api.SendAdvanceReceipt", receipt);
         }
 
         public async Task<ResultModel<ReceiptDataResultModel>> SendCreditReceipt(Receipt receipt)
         {
-            var param = new SendReceiptParamModel
-            {
-                FactoryID = factoryID,
-                Receipt = receipt
-            };
-
-            return await Send<SendReceiptParamModel, ReceiptDataResultModel>("Api.SendCreditReceipt", param);
+            return await SendReceipt<ReceiptDataResultModel>("Api.SendCreditReceipt", receipt);
         }
 
         public async Task<ResultModel<FiscalReceiptDataResultModel>> SendRefundReceipt(RefundReceipt receipt)
@@ -112,6 +96,21 @@
             return await Send<GetLastRegisteredReceiptParamModel, ReceiptDataResultModel>("Api.GetLastRegisteredReceipt", param);
         }
 
+
+        /// <summary>
+        /// Sale, advance and credit receipts travel in the same parameter model, so only the
+        /// method name and the expected result type R differ between them.
+        /// </summary>
+        private async Task<ResultModel<R>> SendReceipt<R>(string method, Receipt receipt)
+        {
+            var param = new SendReceiptParamModel
+            {
+                FactoryID = factoryID,
+                Receipt = receipt
+            };
+
+            return await Send<SendReceiptParamModel, R>(method, param);
+        }
 
         /// <summary>
         /// T is the parameter model and R the expected result type; network failures and bodies
